When a text is cut into words, each with the punctuation after it, nothing says whether a sentence ends after a given word. Callers must scan the punctuation themselves and mistake the point in "3.5" for a full stop. Each entry should answer this itself.

Today the only help with sentence ends is IsSentenceFinalPunctuation, which judges one character with nothing around it. A WordAndPunct carries just Word and Punct, so whoever wants to know whether a sentence closes after a word has to run that test over every character of Punct. Parallel passages already do this kind of scan on their own punctuation with Any.

A plain scan goes wrong when numbers land in the punctuation, which is probably what happens whenever digits are not among the language's word-forming characters. For the word "took" followed by "3.5", asking whether any character is sentence-final gives true, because of the point. I want the answer to depend on the neighbours: a mark with a digit on both sides belongs to a number and is passed over. "3.5" then gives false, while "3.5." gives true through its last point, and a full stop followed by a closing quote gives true as well.

I could teach IsSentenceFinalPunctuation about numbers, but it receives a single char and is passed as a predicate elsewhere, so its signature and results should stay. A static EndsSentence over the whole punctuation string sits naturally beside it, and a property of the same name on WordAndPunct gives each entry its answer. The property also checks Word: an entry with an empty word holds what precedes the first word, so an opening "..." there closes no sentence of this text and gives false.

Some limits remain. An abbreviation such as "Mr." still counts as an end, since the punctuation alone cannot tell. If a language lists digits as word-forming, "3.5" is probably cut into two words with a lone "." between them, which also counts. Tests should pin down "3.5", "3.5.", a mark followed by a quote, punctuation without any final mark, an empty string, a non-Latin mark such as "።", and the entry with the empty word.

@@ -41,6 +41,21 @@
 
 		/// <summary>True for punctuation that ends a sentence.</summary>
 		public static bool IsSentenceFinalPunctuation(char c) => SentenceFinalPunctuation.IndexOf(c) >= 0;
+
+		/// <summary>
+		/// True when the punctuation that follows a word ends a sentence. A mark between two digits (as in "3.5") belongs to a
+		/// number and ends none.
+		/// </summary>
+		public static bool EndsSentence(string punct)
+		{
+			for (int i = 0; i < punct.Length; i++)
+			{
+				bool inNumber = i > 0 && i + 1 < punct.Length && char.IsDigit(punct[i - 1]) && char.IsDigit(punct[i + 1]);
+				if (IsSentenceFinalPunctuation(punct[i]) && !inNumber)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// The words of a text (see VerseParser), each with what follows it up to the next word: spaces included when
@@ -105,5 +120,8 @@
 		public string Word { get; }
 
 		public string Punct { get; }
+
+		/// <summary>True when a sentence ends after this word (never for an entry with an empty word).</summary>
+		public bool EndsSentence => !string.IsNullOrEmpty(Word) && CharacterCategorizer.EndsSentence(Punct);
 	}
 }
